The two asset pie charts on the seeded dashboard only partly follow the user's language. Their field titles do, but the chart titles and the label for the counted assets are always Polish. An English or German user therefore gets a chart that mixes two languages from the first day.

Seed the pie titles and the asset count label in English for English users and in German for German users. Polish users, and users of any other language, should keep exactly the texts they get now. The stored parameter layout must not change.

The seeder reads the user language from the context into code, and the comment beside it says the language picks the five transl values. Two of those, transl4 and transl5, go to the pie reports as field titles. The argument just before each of them is a literal: "Zasoby w podziale na typ" for the type pie and "Zasoby w podziale na stan" for the state pie. The comment above the calls even says that the title is a fixed Polish string while the field title follows the language.

There is a third text with the same problem, and it is easier to miss. The JSON template in CreateWhPieReport has "MetricsItemTitle":"Ilość Zasób" written straight into it, so no caller can influence it. Translating only the titles would leave a Polish label on what is otherwise an English or German chart, so I treat the title and this label as one need. The title fills both Title and Text through the {0} placeholder, so one translated argument covers both of those fields.

For an EN_US user, the type pie today gets Title and Text "Zasoby w podziale na typ" and MetricsItemTitle "Ilość Zasób", next to a field title in the user's language. With the new code, Title and Text become "Assets by type" and MetricsItemTitle becomes "Number of assets". A DE_DE user gets "Vermögenswerte nach Typ" and "Anzahl der Vermögenswerte" for the same pie, and "Vermögenswerte nach Status" for the state pie. For PL_PL all three texts come out as they do now, character for character, including the slightly odd wording of the count label, which I leave alone because rewording Polish is not the aim here.

The obvious alternative is to carry on the numbering with transl6, transl7 and transl8. I would rather not: numbered locals say nothing about where they end up, and three more would make the argument lists harder to check. A small private function that takes the language and returns a tuple with named members keeps the pie texts together, and at the call site pieTexts.ByState reads as what it is. The five existing values stay as they are, since moving them would touch the counters for no gain in behaviour.

Another route is to turn Title into a Translation, as the report's Name already is through Translation.CreateSystem. That would make the title switch with the viewer and not only at seeding time. But DataParameters is a JSON string holding plain text, and whatever reads it probably expects a string there, so this would change a stored format. Choosing the text while seeding matches how the field title already works.

Languages other than English and German need a decision. The names passed to the pie factory include Spanish, so a Spanish user is plausible, and the fallback has to give something sensible. I let the default arm return the Polish texts, which is what every such user receives today for these three fields. Polish itself goes through that same arm, so the function holds only one copy of those strings to maintain. Adding another language later means adding one arm.

In the template, the label becomes a {3} placeholder with one more Replace after the category field. The key names, their order and every other value stay put. Replacement runs in sequence over the whole string, so a text containing a later placeholder or a double quote would cause trouble, but none of the new texts contains either. The factory is private and static, so the extra parameter concerns only the two calls here. DataSeedingService creates the seeder with no arguments, and that keeps working. The comments that describe the title as fixed, or the language as picking only the transl values, have to be corrected along with this.

A test should seed once each with EN_US, DE_DE and PL_PL, parse DataParameters of both pies, and pin Title, Text and MetricsItemTitle. It should also check that CategoryField and Field still hold AssetTypeId and AssetStateId, which guards against a mix-up among the string arguments, and that no {3} is left in the result. One further language should give the Polish texts. Dashboards that are already stored probably keep their old titles, since this only affects what gets built when seeding runs.

@@ -4,7 +4,7 @@
  * definition for each report, then one default agent dashboard that places the five widgets. The
  * grid views and widget definitions take the report Ids, and the dashboard placements take the
  * widget definition Ids. Every entity carries the context's DralaDexId, and the user language
- * picks the counter titles and pie field titles.
+ * picks the counter titles and the titles, field titles and count label of the pies.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Dashboards;
@@ -29,8 +29,8 @@
         /// </summary>
         public async Task SeedDataAsync(DAOContext context)
         {
-            // The language only picks the five transl values. Report, widget and translation names
-            // are always passed in all four languages.
+            // The language picks the five transl values and the texts from GetPieTexts. Report,
+            // widget and translation names are always passed in all four languages.
             LanguageCode code = context.UserLanguage;
 
             const LanguageCode EN = LanguageCode.EN_US;
@@ -95,16 +95,18 @@
 
             // The pie template puts the title in Title and Text and the field title in FieldTitle.
             // The category field goes into both CategoryField and Field, with fixed colour #3f6ba1
-            // and no filter. The title here is a fixed Polish string, while the field title
-            // follows the user language. In PL this gives FieldTitle Typ zasobu and CategoryField
-            // AssetTypeId.
+            // and no filter. The title, the field title and the count label follow the user
+            // language. In PL this gives Title Zasoby w podziale na typ, FieldTitle Typ zasobu
+            // and CategoryField AssetTypeId. Both pies share the same count label.
+            var pieTexts = GetPieTexts(code);
+
             var pieAssetsByType = CreateWhPieReport(
                 "PieAssetsByType", "Wykres kołowy zasobów w podziale na typ", "Assets pie chart by type", "Assets-Kreisdiagramm nach Typ", "Activos por tipo (gráfico circular)",
-                "Zasoby w podziale na typ", transl4, "AssetTypeId", context);
+                pieTexts.ByType, transl4, "AssetTypeId", pieTexts.AssetCount, context);
 
             var pieAssetsByState = CreateWhPieReport(
                 "PieAssetsByState", "Wykres kołowy zasobów w podziale na stan", "Assets pie chart by state", "Vermögens-Kreisdiagramm nach Bundesland", "Activos por estado (gráfico circular)",
-                "Zasoby w podziale na stan", transl5, "AssetStateId", context);
+                pieTexts.ByState, transl5, "AssetStateId", pieTexts.AssetCount, context);
 
             // Zapisz je w repozytorium
             await context.ReportDefinitionRepository.AddAsync(counterAssetsInWarehouse);
@@ -230,9 +232,30 @@
                  .Replace("{3}", icon)
         };
 
+        /// <summary>
+        /// Picks the two pie titles and the label of the counted assets for the given language.
+        /// A language without an arm of its own gets the Polish texts.
+        /// </summary>
+        private static (string ByType, string ByState, string AssetCount) GetPieTexts(LanguageCode code) => code switch
+        {
+            LanguageCode.EN_US => (
+                "Assets by type",
+                "Assets by state",
+                "Number of assets"),
+            LanguageCode.DE_DE => (
+                "Vermögenswerte nach Typ",
+                "Vermögenswerte nach Status",
+                "Anzahl der Vermögenswerte"),
+            // PL_PL and every other language
+            _ => (
+                "Zasoby w podziale na typ",
+                "Zasoby w podziale na stan",
+                "Ilość Zasób")
+        };
+
         // METODA DO CREATE PIE REPORTU
         private static ReportDefinition CreateWhPieReport(string name, string namePl, string nameEn, string nameDe, string nameEs,
-                                                          string title, string fieldTitle, string categoryField, DAOContext context) => new()
+                                                          string title, string fieldTitle, string categoryField, string metricsItemTitle, DAOContext context) => new()
         {
             Id = Guid.NewGuid(),
             DralaDexId = context.DralaDexId,
@@ -241,10 +264,11 @@
             Module = ChartReportModule.AssetManagement,
             BusinessObject = (int)BusinessObjectType.Asset,
             ReportType = (int)Pelbefen.Shared.Reports.ReportTypeEnum.UserDefined,
-            DataParameters = """{"CategoryField":"{2}","Field":"{2}","Aggregate":"0","MetricsItem":"ASSET","Name":null,"Title":"{0}","Filters":null,"IsStacked":false,"IsGrouped":false,"ConditionValue":0.0,"Condition":null,"Text":"{0}","Color":"#3f6ba1","Icon":"fa-user-chart","CategoryFieldTitle":null,"FieldTitle":"{1}","MetricsItemTitle":"Ilość Zasób","AggregateField":null,"SubAggregateField":null,"DateAggregate":null}"""
+            DataParameters = """{"CategoryField":"{2}","Field":"{2}","Aggregate":"0","MetricsItem":"ASSET","Name":null,"Title":"{0}","Filters":null,"IsStacked":false,"IsGrouped":false,"ConditionValue":0.0,"Condition":null,"Text":"{0}","Color":"#3f6ba1","Icon":"fa-user-chart","CategoryFieldTitle":null,"FieldTitle":"{1}","MetricsItemTitle":"{3}","AggregateField":null,"SubAggregateField":null,"DateAggregate":null}"""
                  .Replace("{0}", title)
                  .Replace("{1}", fieldTitle)
                  .Replace("{2}", categoryField)
+                 .Replace("{3}", metricsItemTitle)
         };
 
         // METODA DO CREATE WIDGETA
